A system event can currently say two opposite things about the same component. One row may hold both UpsAvailable and UpsNotPresent as true, or both the Ok and the Error flag for the reader or for any of the three IO modules. Anyone evaluating such an event cannot tell whether the component was working. For these five pairs an event must never report both flags as true. When both are given, the fault must prevail, regardless of the order in which they are assigned. Having neither flag set must remain possible, and columns and property names must stay unchanged.

The class describes a system event as a set of bool columns, and several of those columns are two halves of one statement. UpsAvailable and UpsNotPresent are plain auto-properties, and so are ReaderCommunicationOk and ReaderCommunicationError and the matching pair for each of the three IO modules. Nothing connects the halves. The comment on UpsAvailable even says so: nothing keeps the two opposite, so both can be stored as true.

Both false is a sensible state, because an event about something else has nothing to say about the reader or the UPS. Both true is not sensible. A row that claims the reader communication is fine and also broken gives an evaluator no way to decide, and code that happens to check the Ok flag first will treat a fault as good news. That is the harmful direction, so when both halves are set I want the fault half to prevail.

The order of assignment must not matter. A store handler in the program builds this entity with new EventOnlineComponentSystem, probably filling the flags from a device message, and there is a DTO for the same type that is probably mapped property by property. Neither should have to know that one flag goes before the other. This rules out the obvious approach of having each setter clear its opposite: with both inputs true, the last assignment would win, and the result would depend on how an initializer happens to be arranged.

A setter on the Ok side that refuses true while the error is set is no better. Take an instance with ReaderCommunicationError true that is updated by assigning ReaderCommunicationOk = true and then ReaderCommunicationError = false. The first assignment would be dropped and the instance would end with both flags false, although the caller described a healthy reader. So I keep what was assigned and decide on reading: the getter of the positive flag returns the assigned value only while the opposite flag is false.

With concrete values: assign ReaderCommunicationOk = true and ReaderCommunicationError = true. Today both read back as true. With the new getter ReaderCommunicationOk reads false and ReaderCommunicationError reads true, in either order of assignment. In the update case above, the assigned true is kept in the field, so once the error is set to false ReaderCommunicationOk reads true, just as it does today. Inputs of true and false, false and true, or false and false read back exactly as they were given.

The same rule fits the UPS pair, where UpsNotPresent takes the role of the fault, and the three IO modules, each checked only against its own error flag. An error on module 1 must not affect modules 2 or 3. Only the positive property of each pair needs a body; the fault properties remain as they are. I limit the rule to these five pairs because there the two names plainly describe one condition. The sabotage contact flag next to the UPS property is named after an activation, which sounds more like something that happened than a lasting state, so I leave it alone.

Persistence needs some care. The Column attributes suggest an object-relational mapper, probably Entity Framework Core, and that library by convention finds a backing field called after its property and reads it directly, bypassing the getter. A field called _upsAvailable would therefore let the contradiction reach the table after all. I give the fields a Reported suffix so that they do not match the convention and the mapper goes through the property. It still has to be checked that no explicit field mapping is configured elsewhere. The attributes stay on the properties with the same column names, so the table itself does not change.

Rows that already contain both values as true are not rewritten by this. When such a row is loaded into an instance, the positive flag reads false, which is what I want. A filter that runs in the database on the Ok column would still match the old row, since it sees the stored value and not the getter. Cleaning up such rows would be a separate data task, and I do not take it on here.

The comments have to follow. The one on UpsAvailable becomes false as soon as the pair is tied together, and the one on the reader pair should say that both false is allowed while both true is not. It is also the right place to explain the field naming, because someone tidying up later could easily rename the fields back to the usual form.

A test should take each of the five pairs through all four input combinations, assigning in both orders, and expect the positive flag to be true only when it alone was set. It should also cover the update from error to ok on one instance, and check that an error on one IO module leaves the others untouched. A round trip through the database with both flags given as true would confirm that the stored Ok column is false.

@@ -57,12 +57,18 @@
     [Column("default_system_data_table_loaded")]
     public bool DefaultSystemDataTableLoaded { get; set; }
     
+    private bool _upsAvailableReported;
+
     /// <summary>
-    /// UpsAvailable and UpsNotPresent are stored independently, and nothing in this class keeps
-    /// them opposite, so both true or both false can be stored.
+    /// UpsAvailable and UpsNotPresent are separate columns, so both can be false. They are never
+    /// both true: UpsAvailable reads false while UpsNotPresent is set.
     /// </summary>
     [Column("ups_available")]
-    public bool UpsAvailable { get; set; }
+    public bool UpsAvailable
+    {
+        get => _upsAvailableReported && !UpsNotPresent;
+        set => _upsAvailableReported = value;
+    }
     
     [Column("internal_sabotage_contact_activated")]
     public bool InternalSabotageContactActivated { get; set; }
@@ -94,12 +100,20 @@
     [Column("main_power_supply_present")]
     public bool MainPowerSupplyPresent { get; set; }
 
+    private bool _readerCommunicationOkReported;
+
     /// <summary>
     /// Each Ok/Error pair, here and for the three IO modules, is two bool columns rather than one
-    /// state value, so both false is a storable combination.
+    /// state value. Both false is a valid combination, both true is not: the error wins, whatever
+    /// the order of assignment. The Reported fields are deliberately not named after their
+    /// properties, so that a mapper looking for backing fields by name uses the property instead.
     /// </summary>
     [Column("reader_communication_ok")]
-    public bool ReaderCommunicationOk { get; set; }
+    public bool ReaderCommunicationOk
+    {
+        get => _readerCommunicationOkReported && !ReaderCommunicationError;
+        set => _readerCommunicationOkReported = value;
+    }
 
     [Column("reader_communication_error")]
     public bool ReaderCommunicationError { get; set; }
@@ -125,20 +139,47 @@
     [Column("io_module_1_communication_error")]
     public bool IoModule1CommunicationError { get; set; }
 
+    private bool _ioModule1CommunicationOkReported;
+
+    /// <summary>
+    /// Reads false while IoModule1CommunicationError is set.
+    /// </summary>
     [Column("io_module_1_communication_ok")]
-    public bool IoModule1CommunicationOk { get; set; }
+    public bool IoModule1CommunicationOk
+    {
+        get => _ioModule1CommunicationOkReported && !IoModule1CommunicationError;
+        set => _ioModule1CommunicationOkReported = value;
+    }
 
     [Column("io_module_2_communication_error")]
     public bool IoModule2CommunicationError { get; set; }
     
+    private bool _ioModule2CommunicationOkReported;
+
+    /// <summary>
+    /// Reads false while IoModule2CommunicationError is set.
+    /// </summary>
     [Column("io_module_2_communication_ok")]
-    public bool IoModule2CommunicationOk { get; set; }
+    public bool IoModule2CommunicationOk
+    {
+        get => _ioModule2CommunicationOkReported && !IoModule2CommunicationError;
+        set => _ioModule2CommunicationOkReported = value;
+    }
 
     [Column("io_module_3_communication_error")]
     public bool IoModule3CommunicationError { get; set; }
 
+    private bool _ioModule3CommunicationOkReported;
+
+    /// <summary>
+    /// Reads false while IoModule3CommunicationError is set.
+    /// </summary>
     [Column("io_module_3_communication_ok")]
-    public bool IoModule3CommunicationOk { get; set; }
+    public bool IoModule3CommunicationOk
+    {
+        get => _ioModule3CommunicationOkReported && !IoModule3CommunicationError;
+        set => _ioModule3CommunicationOkReported = value;
+    }
     
     /// <summary>
     /// Being static, it needs no instance, so the type alone yields its manager. The resolved
